LoadBaseObjects reports success even when the table list was never read. If the SQLTables call fails, or a fetch fails partway through the result set, the loop just stops and the function returns 1. The caller then gets an empty or truncated list that looks complete. The function should return 1 only when every row was read. On any failure it should return 0 and leave arObjects exactly as it was, the same way it already behaves when the statement handle cannot be allocated. Otherwise a broken catalog query looks like a database with fewer tables.

Today LoadBaseObjects allocates a statement handle and calls SQLTablesW without looking at its return value. It then loops while SQLFetch returns 0 or 1, appending each table name to arObjects as it goes, frees the handle and returns 1. The comment above the loop says so openly: running out of rows and an error both end the loop. Nothing afterwards tells the two apart, so the result is 1 either way. The only path that returns 0 is a failed SQLAllocHandle, and that path promises that arObjects is left untouched.

This gives two wrong outcomes. First, if SQLTablesW fails, the first SQLFetch on a statement that never ran returns an error, probably a function sequence error. The loop body never runs and the function returns 1 with nothing appended, so "query failed" reads as "no tables". Second, if a fetch fails midway, say the connection drops after two rows, the function has already written those two names into arObjects and still returns 1. The caller gets a truncated list that looks complete.

The fix starts with keeping the return codes. I want the SQLTablesW result in a variable, and the loop should store each SQLFetch result in that same variable, so that after the loop it holds whatever ended it. Only 100, SQL_NO_DATA, means the result set was read to the end. Anything else that stops the loop, whether an error, SQL_STILL_EXECUTING or an invalid handle, counts as failure. If SQLTablesW itself does not return 0 or 1, the loop is skipped and its code decides the outcome.

The second part keeps arObjects untouched on failure. The code suggests two routes. One is to append as it does now and roll back on error. Rolling back means freeing the StringValue entries already written, and this function has no call for that, so I would be guessing at how those values are released. The other route is to read every name into a managed List<string> first and touch arObjects only once ret is 100. That costs one managed copy of the names, which is trivial for a table list. It also keeps the growth logic exactly as it is, just moved into a foreach over the collected names. I take the second route. List is available without a new using, since the file already uses Directory without importing System.IO, so the implicit usings are on.

ReadOdbcText still has to run while the statement is alive, so the read stays inside the fetch loop and SQLFreeHandle is still called on every path after the allocation succeeds. The handle is freed before the check on ret, so the early return 0 leaks nothing. The capacity rule stays the same: 8 when the array is empty, then double the count when m_pLast reaches m_pEnd, with all three pointers rebuilt from the reallocated block. Each slot is still set to default before SetStringValue, and a NULL name still becomes an empty string.

Here is what callers will notice. The return value becomes 0 where it used to be 1 on a failed query or fetch, and in that case nothing is appended. The existing call sites call LoadBaseObjects as a bare statement and ignore the result, so they keep compiling. After a failure they simply see an unchanged array instead of a partial one. On the normal path the behaviour is identical. For tables A and B where SQLFetch returns 0, 0, then 100, both versions append A and B and return 1.

Here are two failing cases. Suppose SQLTablesW returns -1. The present code fetches once, gets an error and returns 1 with an empty list. The new code never fetches, sees ret of -1 and returns 0. Now suppose SQLFetch returns 0, 0, then -1. The present code leaves A and B in arObjects and returns 1. The new code returns 0 and arObjects keeps its earlier contents and length. One edge case: if SQLTablesW returned 100, the new code would treat it as an empty, complete result and return 1, which seems the right reading. The header comment and the comment at the allocation need updating so they state the new contract.

A test should cover three things. First, a successful listing appends the same names in the same order as before and returns 1, including growth past 8 entries. Second, with a statement whose fetch fails after some rows, the function returns 0 and m_pFirst, m_pLast and m_pEnd are unchanged. Third, when the catalog call itself fails, for example on a connection that is not open, the result is 0 rather than 1.

@@ -3,12 +3,14 @@
 
 internal partial class Module1
 {
-    // Appends the name of every table of the connection to arObjects.
+    // Appends the name of every table of the connection to arObjects and returns 1. If the list
+    // cannot be read in full, the result is 0 and arObjects is left as it was.
     internal unsafe static int LoadBaseObjects(CBaseDatabase* self, ObjectNameArray* arObjects)
     {
         void* hstmt;
+        int ret;
         // Handle type 3 is a statement handle. If it cannot be allocated, the result is 0 and
-        // arObjects is left untouched.
+        // arObjects is left untouched, as it is for every other failure below.
         if (SQLAllocHandle(3, self->m_hDbc, &hstmt) != 0)
         {
             return 0;
@@ -17,11 +19,29 @@
         // length 0, put no limit on those parts.
         fixed (char* tableType = "TABLE")
         {
-            SQLTablesW(hstmt, null, 0, null, 0, null, 0, tableType, 5);
+            ret = SQLTablesW(hstmt, null, 0, null, 0, null, 0, tableType, 5);
         }
-        // 0 and 1 are SQL_SUCCESS and SQL_SUCCESS_WITH_INFO, so running out of rows or an error
-        // ends the loop.
-        while (SQLFetch(hstmt) is 0 or 1)
+        // The names are collected first and appended only once the whole result set has been
+        // read, so a failure part way leaves arObjects as it was. 0 and 1 are SQL_SUCCESS and
+        // SQL_SUCCESS_WITH_INFO; any other result ends the loop and stays in ret.
+        List<string> names = new List<string>();
+        if (ret is 0 or 1)
+        {
+            while ((ret = SQLFetch(hstmt)) is 0 or 1)
+            {
+                // Column 3 of the SQLTables result is the table name, read as SQL_C_WCHAR. A NULL
+                // name is stored as an empty string.
+                names.Add(ReadOdbcText(hstmt, 3, -8) ?? "");
+            }
+        }
+        SQLFreeHandle(3, (ulong)hstmt);
+        // Only 100, SQL_NO_DATA, means the rows ran out. A failed SQLTablesW or an error from
+        // SQLFetch gives 0 with nothing appended.
+        if (ret != 100)
+        {
+            return 0;
+        }
+        foreach (string name in names)
         {
             if (arObjects->m_pLast == arObjects->m_pEnd)
             {
@@ -34,11 +54,8 @@
                 arObjects->m_pEnd = arObjects->m_pFirst + capacity;
             }
             *arObjects->m_pLast = default;
-            // Column 3 of the SQLTables result is the table name, read as SQL_C_WCHAR. A NULL name
-            // is stored as an empty string.
-            SetStringValue(arObjects->m_pLast++, ReadOdbcText(hstmt, 3, -8) ?? "");
+            SetStringValue(arObjects->m_pLast++, name);
         }
-        SQLFreeHandle(3, (ulong)hstmt);
         return 1;
     }
 
